A level button can only get its look from one of three full initialisers. Each call also resets the indices, the title and the click listener. Nothing lets the selector switch an existing button between locked, in progress and unlocked when progress changes while the menu is open. The button also cannot say which state it is showing. The locked flag is a separate public field that callers must remember to set before initialising, so it can drift from the visible look. I want the state to be changeable on its own, readable back, and always matching the locked flag.

Today the button has three public entry points: InitLockedState, InitInProgressState and InitUnlockedState. Each calls the private Init to store the level and pack indices, rewire the click listener and write the title. Then each sets the background sprite, the background colour, the two panels, interactable and the click sound. The look is therefore tied to a full re-initialisation. To change only the look, for example to show a freshly unlocked level, a caller has to pass the indices and the selection callback again. That also tears down and rebuilds the listener.

The second gap is that the button does not remember which of the three looks it is wearing. The indices are stored and exposed through LevelIndex and PackIndex, but the state is not. The one hint is `_locked`. That is a public, NonSerialized field which, per its own summary, LevelSelector sets before calling the initialiser. The selector does this for the locked and unlocked paths: `_locked = true` before InitLockedState and `_locked = false` before InitUnlockedState. Click handling then reads `level._locked` to choose between starting the game and the locked response. The flag and the look are set by two separate statements in the caller. Nothing in this class ties them together, and these are pooled objects that get recycled.

I want a small enum, LevelState, with Locked, InProgress and Unlocked, in the order the class comment already lists them. I also want a public SetState that applies the look for a state and records it, and a read-only State property beside LevelIndex and PackIndex. SetState is the single place where sprite, colour, panels, interactable and sound are decided. The three existing initialisers shrink to "Init, then SetState" with a fixed state, so their names, signatures and visible results stay exactly as callers use them now. For a selector that computes the state from progress data, a public InitState taking the state as a parameter saves it from branching over three method names.

SetState also assigns `_locked = state == LevelState.Locked`. This is what keeps the flag and the look from disagreeing. LevelSelector's existing assignments still compile and become redundant rather than wrong, because the flag is rewritten immediately afterwards to the same value. I keep `_locked` as a public field rather than turning it into a property. The selector assigns it and reads it, and a field keeps those lines exactly as they are. Its summary currently says it is "set by LevelSelector before the state is initialised", which stops being the whole truth, so that comment changes to say the state setter keeps it in step.

I considered an alternative: keep three separate look methods and add a fourth "refresh" that re-runs whichever one was last used. That keeps the duplication the three initialisers already have, which is the same six statements three times over with two values changing. A single method driven by the enum makes the rules readable in one place. Only Locked uses `_lockedBackground`, the locked panel and `lockedSound`. Only InProgress uses `_inProgressColor`. Everything else uses the unlocked sprite, the unlocked panel, `_defaultColor` and `nextPageSound`. That matches the class comment, which says in progress and unlocked differ only in colour.

I also thought about having SetState change `interactable` for locked buttons. The header says every state stays interactable so locked clicks still reach the selector. The selector's locked handler probably depends on that, so `_button.interactable = true` stays unconditional.

For ordering, the new method assigns in the same order as the old bodies: sprite, colour, panels, interactable, sound. Nothing observable changes for a caller that only uses the old entry points. The comment about which sound each state gets moves with the sound assignment and stays accurate.

Take the locked example: index 4, pack 1. Today the caller sets `_locked = true` and calls InitLockedState(4, 1, cb). The title becomes "5", the sprite is `_lockedBackground`, the colour is `_defaultColor`, the locked panel is on, the unlocked panel is off, and the sound is `lockedSound`. With the new lines the same call gives the same title, sprite, colour, panels and sound. In addition State reads Locked, and `_locked` is true regardless of what the caller set first.

Now take the refresh case. That button later needs to become in progress without rebuilding. Today the only route is InitInProgressState(4, 1, cb), which removes and re-adds the listener and rewrites the title. It also leaves `_locked` at whatever it was unless the caller remembers to clear it, so a recycled locked button could still answer clicks as locked. With SetState(LevelState.InProgress) the sprite switches to `_unlockedBackground`, the colour to `_inProgressColor`, the panels flip, and the sound becomes `nextPageSound`. `_locked` becomes false and State reads InProgress. The listener and title are untouched, and indices 4 and 1 are kept.

One behavioural difference is deliberate. InitInProgressState now forces `_locked` to false. Before, it never touched the flag. If the selector relied on a stale true value there, clicking an in-progress level would have gone down the locked path. That is probably never intended, since in-progress levels share the unlocked look, but it is worth checking against the selector's in-progress branch. For a fresh pooled instance that has never been initialised, State reports the enum default, Locked, while `_locked` is still false. Both are only meaningful after one of the initialisers or SetState has run, the same as the indices. The stored `_state` is serialised and read-only in the inspector like `_levelIndex` and `_packIndex`, which helps when debugging a pooled button. It is not part of any save data.

A test should pin down three things. First, each of the three initialisers still produces its documented sprite, colour, panels, sound and title. Second, SetState changes only the look, State and `_locked`, leaving LevelIndex, PackIndex, the title text and the listener alone, so one click after a state switch fires the callback exactly once. Third, `_locked` ends up true only for Locked, even if the caller assigned the opposite value just before.

@@ -1,9 +1,11 @@
 /*
- * Pooled level button with three looks: locked, in progress and unlocked. Each look is set by its
- * own Init method after the shared Init stores the indices, rewires the click and writes the
- * title. Locked uses the locked sprite with the default colour. In progress and unlocked share the
- * unlocked sprite and differ only in colour. Every state keeps the button interactable, so clicks
- * on locked levels still reach the selector, which decides the response from _locked.
+ * Pooled level button with three looks: locked, in progress and unlocked. Each Init method stores
+ * the indices, rewires the click and writes the title, then applies its look through SetState.
+ * SetState can also be called on its own to switch the look of an initialised button. Locked uses
+ * the locked sprite with the default colour. In progress and unlocked share the unlocked sprite
+ * and differ only in colour. Every state keeps the button interactable, so clicks on locked levels
+ * still reach the selector, which decides the response from _locked. SetState keeps _locked in
+ * step with the state, and State reports the look currently shown.
  */
 namespace ixvito
 {
@@ -15,6 +17,13 @@
 
     public class UiLevel : UnityPoolObject
     {
+        public enum LevelState
+        {
+            Locked,
+            InProgress,
+            Unlocked
+        }
+
         [SerializeField]
         AdvancedButton _button;
         [SerializeField]
@@ -38,46 +47,53 @@
         int _levelIndex;
         [SerializeField, UnityReadOnly]
         int _packIndex;
+        [SerializeField, UnityReadOnly]
+        LevelState _state;
 
         /// <summary>
-        /// Set by LevelSelector before the state is initialised and read on click. NonSerialized
-        /// keeps it out of saved data.
+        /// True only while the button shows the locked look. SetState keeps it in step with the
+        /// state; LevelSelector may still assign it before initialising and reads it on click.
+        /// NonSerialized keeps it out of saved data.
         /// </summary>
         [NonSerialized]
         public bool _locked;
 
         public void InitLockedState(int levelIndex, int packIndex, Action<UiLevel> onSelection)
         {
-            Init(levelIndex, packIndex, onSelection);
-            _backgroundImage.sprite = _lockedBackground;
-            _backgroundImage.color = _defaultColor;
-            _lockedPanel.SetActive(true);
-            _unlockedPanel.SetActive(false);
-            _button.interactable = true;
-            // Locked buttons get the locked sound; the other two states get the next-page sound.
-            _button.clipSound = MenuManager.instance.lockedSound;
+            InitState(levelIndex, packIndex, LevelState.Locked, onSelection);
         }
 
         public void InitInProgressState(int levelIndex, int packIndex, Action<UiLevel> onSelection)
         {
-            Init(levelIndex, packIndex, onSelection);
-            _backgroundImage.sprite = _unlockedBackground;
-            _backgroundImage.color = _inProgressColor;
-            _lockedPanel.SetActive(false);
-            _unlockedPanel.SetActive(true);
-            _button.interactable = true;
-            _button.clipSound = MenuManager.instance.nextPageSound;
+            InitState(levelIndex, packIndex, LevelState.InProgress, onSelection);
         }
 
         public void InitUnlockedState(int levelIndex, int packIndex, Action<UiLevel> onSelection)
         {
+            InitState(levelIndex, packIndex, LevelState.Unlocked, onSelection);
+        }
+
+        public void InitState(int levelIndex, int packIndex, LevelState state, Action<UiLevel> onSelection)
+        {
             Init(levelIndex, packIndex, onSelection);
-            _backgroundImage.sprite = _unlockedBackground;
-            _backgroundImage.color = _defaultColor;
-            _lockedPanel.SetActive(false);
-            _unlockedPanel.SetActive(true);
+            SetState(state);
+        }
+
+        /// <summary>
+        /// Switches the look of an initialised button without touching its indices, title or
+        /// click handler, and keeps _locked in step with the new state.
+        /// </summary>
+        public void SetState(LevelState state)
+        {
+            _state = state;
+            _locked = state == LevelState.Locked;
+            _backgroundImage.sprite = _locked ? _lockedBackground : _unlockedBackground;
+            _backgroundImage.color = state == LevelState.InProgress ? _inProgressColor : _defaultColor;
+            _lockedPanel.SetActive(_locked);
+            _unlockedPanel.SetActive(!_locked);
             _button.interactable = true;
-            _button.clipSound = MenuManager.instance.nextPageSound;
+            // Locked buttons get the locked sound; the other two states get the next-page sound.
+            _button.clipSound = _locked ? MenuManager.instance.lockedSound : MenuManager.instance.nextPageSound;
         }
 
         private void Init(int levelIndex, int packIndex, Action<UiLevel> onSelection)
@@ -119,5 +135,13 @@
                 return _packIndex;
             }
         }
+
+        public LevelState State
+        {
+            get
+            {
+                return _state;
+            }
+        }
     }
 }
